The rule that turns the incoming, video and missed flags into a call type is written out in full twice in SocialCallModel, once for WACallModel and once for WACall. The two copies have to be kept in step by hand, and a slip would give the same call different types depending on its source. The WACallModel and LineCallModel constructors also convert the same raw call date twice, once for the date and once for its text. Please have each of these worked out in one place only. Call types, dates and date texts must stay exactly as they are.

The two CheckCallType overloads I am looking at, one taking WACallModel and one taking WACall, hold the same decision tree. Each starts from CallEnum.AaudioOutgoing, branches on IsIncoming, then on IsVideo, and picks the missed or the incoming value for calls that came in. The comment on the second even says it is the same mapping as the first. Nothing enforces that, so a change to one, such as a new treatment of missed video calls, can easily be left out of the other.

That matters because the call type ends up in front of the user. The PDF export passes CallType into the drawing of the phone image and the number, and the export to PC builds its rows from WACall records. If the two copies drift apart, the same kind of call is shown differently depending on which record type it came from, and nothing in the compiler would point at the cause.

There is a smaller repetition of the same sort in the constructors for WACallModel and LineCallModel. Each sets CallDatetime from GetDateTimeFromTimeStamp2001, and on the next line calls the same converter with the same CallDate again just to take its ToString for DatetimeStr. The date and its text are meant to be one value, yet the choice of epoch is spelled out twice per constructor. Somebody who corrects the converter on one line and not the other gets a row whose text disagrees with its date.

For the call type, the two overloads only differ in the type of their parameter; all they really use is three boolean flags. So I put the rule into one private static method, ResolveCallType, which takes isIncoming, isVideo and isMissed, and let both overloads hand over their flags. A common interface on the two record types would also work, but those types belong to other parts of the program, and changing them for the sake of a private mapping is out of proportion. Converting one record type into the other just to reuse an overload would be more roundabout still.

I keep both overloads under their present name and signature instead of calling the new method straight from the constructors. The WACallModel constructor calls CheckCallType(_whatsApp), and the class is probably spread over or used from places that bind to these overloads by argument type, so leaving them in place is the cautious choice. They shrink to a single return each, which is cheap enough to keep.

Inside the shared method the starting value goes away. Today tmpResult is set to AaudioOutgoing and then overwritten on every path, so it reads like a default although it never acts as one. With early returns the outgoing case comes first, then incoming video, then incoming audio, and each of the six outcomes is still reached under the same condition. The remarks about missed calls move along with the rule, since that is where a reader will need them.

Two inputs show that the results hold. An incoming audio call that was missed has the flags true, false, true: the present code enters the incoming branch, takes the else for audio and yields Amissed, and the new method passes the first two checks and returns Amissed as well. An outgoing video call with the missed flag set has false, true, true: today the else branch gives VvideoOutgoing without looking at IsMissed, and the new method returns VvideoOutgoing from its first check, again ignoring isMissed.

One detail does differ in how the answer is reached. At present IsMissed is only read for incoming calls, whereas the overloads now read all three flags before calling the shared method. For plain record properties that makes no difference, and these are probably plain properties; it would only show if reading IsMissed had a side effect or could fail on outgoing records, which is worth a quick look at the two record types.

For the dates, DatetimeStr becomes CallDatetime.ToString(), taken right after CallDatetime is assigned. It is the same DateTime with the same parameterless ToString, so the text is unchanged, including its dependence on the current culture. I still assign it eagerly in the constructor, so the text is fixed at the same moment as today and the PDF export, which prints DatetimeStr, gets what it gets now. The comment at the top of the WACallModel constructor says both timestamp fields are read through the converter, so it has to be reworded to say that the conversion happens once and the text follows from it.

A test should pin the whole table: all eight combinations of the three flags, fed through both a WACallModel and a WACall, with the same expected CallEnum for each pair. The two outgoing rows with the missed flag set deserve a place there, since they are the easiest to break. Beside that, a WACallModel and a LineCallModel with a known CallDate should each give a DatetimeStr equal to CallDatetime.ToString() under the same culture.

@@ -35,8 +35,8 @@
         /// <param name="whatsApp"></param>
         public SocialCallModel(WACallModel whatsApp)
         {
-            // Assigns the callType field directly. Both timestamp fields come from the same raw
-            // CallDate read through the 2001-based converter, and only this constructor sets
+            // Assigns the callType field directly. The raw CallDate is converted once, with the
+            // 2001-based converter; DatetimeStr is the text of that result. Only this constructor sets
             // HeadPath.
             _whatsApp = whatsApp;
             callType = CheckCallType(_whatsApp);
@@ -44,7 +44,7 @@
             PhoneNumber = _whatsApp.JidContact;
             CallDate = _whatsApp.CallDate;
             CallDatetime = TimeStampConverter.GetDateTimeFromTimeStamp2001(_whatsApp.CallDate);
-            DatetimeStr = TimeStampConverter.GetDateTimeFromTimeStamp2001(_whatsApp.CallDate).ToString();
+            DatetimeStr = CallDatetime.ToString();
             HeadPath = whatsApp.HeadPath;
             // The source duration is cast to float, so any precision beyond float is lost.
             Duration = (float)_whatsApp.Duration;
@@ -65,7 +65,7 @@
             PhoneNumber = _line.PhoneNumber;
             CallDate = _line.CallDate;
             CallDatetime = TimeStampConverter.GetDateTimeFromTimeStamp2001(_line.CallDate);
-            DatetimeStr = TimeStampConverter.GetDateTimeFromTimeStamp2001(_line.CallDate).ToString();
+            DatetimeStr = CallDatetime.ToString();
             Duration = _line.Duration;
             FullName = _line.FullName;
         }
@@ -177,23 +177,7 @@
         /// <returns></returns>
         private CallEnum CheckCallType(WACallModel whatsApp)
         {
-            // The initial value is overwritten on every branch. Missed only matters for incoming
-            // calls: an outgoing video call maps to VvideoOutgoing whether or not it was missed.
-            // Example: incoming, audio and missed gives Amissed.
-            var tmpResult = CallEnum.AaudioOutgoing;
-            if (whatsApp.IsIncoming)
-            {
-                if (whatsApp.IsVideo)
-                    tmpResult = whatsApp.IsMissed ? CallEnum.VvideoMissed : CallEnum.VvideoIncoming; //视频来电
-                else
-                    tmpResult = whatsApp.IsMissed ? CallEnum.Amissed : CallEnum.Aincoming; //语音来电
-            }
-            else
-            {
-                tmpResult = whatsApp.IsVideo ? CallEnum.VvideoOutgoing : CallEnum.AaudioOutgoing; //去电
-            }
-
-            return tmpResult;
+            return ResolveCallType(whatsApp.IsIncoming, whatsApp.IsVideo, whatsApp.IsMissed);
         }
 
         /// <summary>
@@ -203,21 +187,28 @@
         /// <returns></returns>
         private CallEnum CheckCallType(WACall whatsApp)
         {
-            // Same mapping as the WACallModel overload, applied to the WACall flags.
-            var tmpResult = CallEnum.AaudioOutgoing;
-            if (whatsApp.IsIncoming)
-            {
-                if (whatsApp.IsVideo)
-                    tmpResult = whatsApp.IsMissed ? CallEnum.VvideoMissed : CallEnum.VvideoIncoming; //视频来电
-                else
-                    tmpResult = whatsApp.IsMissed ? CallEnum.Amissed : CallEnum.Aincoming; //语音来电
-            }
-            else
-            {
-                tmpResult = whatsApp.IsVideo ? CallEnum.VvideoOutgoing : CallEnum.AaudioOutgoing; //去电
-            }
-
-            return tmpResult;
+            return ResolveCallType(whatsApp.IsIncoming, whatsApp.IsVideo, whatsApp.IsMissed);
+        }
+
+        /// <summary>
+        /// 根据来电、视频、未接标志计算通话类型
+        /// </summary>
+        /// <param name="isIncoming"></param>
+        /// <param name="isVideo"></param>
+        /// <param name="isMissed"></param>
+        /// <returns></returns>
+        private static CallEnum ResolveCallType(bool isIncoming, bool isVideo, bool isMissed)
+        {
+            // Missed only matters for incoming calls: an outgoing video call maps to
+            // VvideoOutgoing whether or not it was missed.
+            // Example: incoming, audio and missed gives Amissed.
+            if (!isIncoming)
+                return isVideo ? CallEnum.VvideoOutgoing : CallEnum.AaudioOutgoing; //去电
+
+            if (isVideo)
+                return isMissed ? CallEnum.VvideoMissed : CallEnum.VvideoIncoming; //视频来电
+
+            return isMissed ? CallEnum.Amissed : CallEnum.Aincoming; //语音来电
         }
 
         public string FullName
